The raccoon's tail moves like a stiff rod. When the body turns, every tail joint picks up the same sway in the same frame, so no swing travels from root to tip. The tail also ignores vertical movement, so jumps and falls look lifeless. Make a swing start at the root and reach the tip later, settling on the same bend as today. In the air the tail should trail behind rising and falling, but not on slopes or stairs. Both effects should be tunable in the inspector. Teleporting or disabling the rig must leave no leftover swing.

The sway in ApplyTail comes from a single smoothed number, tailLag. Each frame it eases toward a target built from turn rate and wall bias, and then the loop multiplies that one value by 0.3 plus 0.12 per joint and rotates every bone by the result. The weights make the tip bend more than the root, but they only scale the bend. They do nothing to its timing.

That is why the tail reads as a rod. When a turn starts, the root and the tip begin bending in the same frame, and when the turn reverses they reverse together. The only part that travels is the idle flick, whose sine is offset by 0.65 radians per joint, and it is only 1.2 degrees before weighting. The larger movement, the one a player notices in a sharp turn, has no travel at all.

The second gap is the axis. ApplyTail rotates only around transform.up, so nothing in it answers to height. A raccoon dropping off a ledge gets the same tail as one standing still, apart from whatever the clip contains.

My plan is to give each tail binding its own smoothed yaw and pitch. The first bound joint chases the target at the rate used today, 5 per second. Each later joint chases the joint before it at a separate rate, 14 by default. This is a plain chain of followers, and the delay grows naturally toward the tip.

I consider two alternatives. Delaying by sampling a history buffer of tailLag would also produce travel, but it needs a ring buffer whose length depends on frame rate, and it copies the motion without softening it. A real spring with velocity would overshoot, which looks lively but can ring or blow up on a long frame. In a chain of blends every new value lies between the old value and the one it chases, so no joint can leave the range its targets span.

Take a turn of 100 degrees per second with no wall bias, starting from rest, with tailResponse at 9 and a frame of 0.016 seconds. The target is -4.5 degrees. Under the present lines tailLag becomes about -0.346, and every joint uses that figure before its weight and flick. Under the new lines the root also gets about -0.346, the second joint about -0.069 and the third about -0.014. If the turn holds, all of them converge on -4.5, so the settled bend matches today's and only the way there differs.

For the vertical response I take the change in the rig's height since the last adapted frame, divided by dt. Falling at 3 units per second while fully airborne gives a target of 4 degrees at the default strength of 8; after weighting, the root settles at 1.2 degrees and the next joint at 1.68. Today both get nothing from the fall. The response saturates at 6 units per second, so a long drop does not fold the tail over the back. The sign agrees with the direction: a positive turn about the rig's right axis raises something that points backward, so a fall lifts the tail and a rise drags it down.

Height also changes while running up a ramp or stairs, and a tail that droops on every incline would be wrong. I therefore multiply the lift by one minus groundedWeight, the blend the rig already keeps for contact with the ground. On firm ground the vertical target is zero whatever the slope does. After a landing the pitch eases back through the same chain, so the root levels first and the tip last.

Frame rate needs some care. The root's blend is exponential and gives the same result however the time is divided, but a chain does not, because each joint reads a value updated within the same pass. On long frames the swing would run down the tail at a noticeably different pace. I split the frame into steps of at most a sixtieth of a second, up to eight of them, so a frame of 0.04 seconds takes three. Past eight the steps simply grow longer, which keeps the cost bounded after a hitch, and the blends stay stable at any step length.

Null entries in the tail array are skipped today, and that has to survive. If a gap held its own state, it would either block the swing or add a delay for a bone that is not there. Carrying the last bound joint's angles forward avoids both: the joint after a gap follows the nearest bound joint before it, and if the first entry is empty, the first bound one acts as the root. The weights still use the array index, so the bend per joint stays as it is.

Teleports need two things. The block that handles a jump of more than 2 units already drops plants and levels the body, but it leaves tailLag alone, so an old swing arrives at the new place. I clear the tail there. I also move lastPosition up to the present position inside that block, before the height difference is taken, otherwise the teleport itself would count as an enormous climb or fall. A shorter snap can still produce a high rate for one frame, but the clamp holds it to the strength setting and the root takes only about 8 percent of that in a 0.016 second frame.

OnDisable has a related hole. Its summary promises that re-enabling starts from neutral, yet tailLag keeps its value while the component is off. Resetting the tail there makes the promise true, and the summary should mention it. The arrays start out empty instead of null, so the reset stays harmless if the component is disabled before Awake has sized them. Since the arrays get their length in Awake, the loops stop at the shorter of the two lengths, which covers someone resizing the tail list in the inspector during play.

The order of layers in LateUpdate does not move. ApplyTail still runs ahead of the weapon pose, and KeepTailAboveGround still has the last word on the ground, which matters now that the tail can arrive at a landing with some pitch left in it. None of the public members change: the combat view keeps writing MeleePoseWeight and HurtPoseWeight, and the turret view keeps calling SetWeaponPresentation and ReactToWeaponShot exactly as before. The two new inspector values carry defaults, so existing prefabs should pick those up, though their feel on the actual tail length still has to be checked by eye.

A test should pin down behaviour that numbers can show. With a constant turn, the root's angle should match the old single value in every frame, each later joint should trail it, and all should agree after a few seconds. A grounded rig climbing a ramp should show zero pitch once settled, while a falling one should show positive pitch that never exceeds the configured strength. A strength of zero should remove the vertical response entirely. A move of more than 2 units and a disable followed by an enable should each start again from zero, and a tail with an empty slot in the middle should still carry a swing to its tip.

@@ -116,6 +116,8 @@
         [SerializeField, Range(0, 0.15f)] float crouchDepth = 0.085f;
         [SerializeField, Range(0, 1)] float gazeWeight = 0.55f;
         [SerializeField, Range(0, 20)] float tailResponse = 9f;
+        [Tooltip("How quickly each tail joint follows the joint before it. Lower values let a swing take longer to reach the tip."), SerializeField, Range(4, 40)] float tailFollow = 14f;
+        [Tooltip("Degrees the tail trails behind vertical movement in the air, before joint weighting. 0 turns it off."), SerializeField, Range(0, 20)] float tailLift = 8f;
 
         /// <summary>
         /// Shared buffer for ProbePaw; RaycastNonAlloc discards any hits beyond 16.
@@ -146,7 +148,13 @@
         float lean;
         float pitch;
         float landing;
-        float tailLag;
+        /// <summary>
+        /// Smoothed tail yaw and pitch in degrees, before joint weighting, with one entry per tail
+        /// binding. Each joint chases the bound joint before it, so the entries differ while a
+        /// swing travels and agree once it has settled.
+        /// </summary>
+        float[] tailYaw = new float[0];
+        float[] tailPitch = new float[0];
         float gazeYaw;
         float gazePitch;
         float anticipation;
@@ -247,6 +255,10 @@
             if (tail != null) foreach (var bone in tail) if (bone != null && !list.Contains(bone)) list.Add(bone);
             modified = list.ToArray();
             animatedRotations = new Quaternion[modified.Length];
+            // Null tail entries keep an unused slot, so both arrays share the tail's indices.
+            int tailCount = tail != null ? tail.Length : 0;
+            tailYaw = new float[tailCount];
+            tailPitch = new float[tailCount];
             // The visual root's rest values are captured once here, and RestorePose returns to
             // these rather than to per-frame animated values.
             restPosition = visual.localPosition;
@@ -276,14 +288,19 @@
             float dt = Time.deltaTime;
             if (dt <= 0 || modified == null) return;
             // Moving more than 2 units in one frame is treated as a teleport. Plants are dropped,
-            // the velocity baseline is reset so acceleration does not spike, and the body tilt
-            // snaps to level.
+            // the velocity baseline is reset so acceleration does not spike, the body tilt snaps to
+            // level and the tail forgets its swing.
             if ((transform.position - lastPosition).sqrMagnitude > 4f)
             {
                 ClearPlants();
                 previousVelocity = motor.PlanarVelocity;
                 groundTilt = Quaternion.identity;
-            }
+                ResetTail();
+                // The skipped distance is not vertical movement, so it must not lift the tail.
+                lastPosition = transform.position;
+            }
+            // Vertical speed in units per second, positive while rising.
+            float climbRate = (transform.position.y - lastPosition.y) / dt;
             lastPosition = transform.position;
 
             // Snapshot after animation and before writing the overlay. Restoring these in the next
@@ -368,7 +385,7 @@
             // Order matters: gaze and tail add onto the adapted pose, the weapon pose adds on top
             // of those, and the tail ground check runs last so it corrects the final tail.
             if (MeleePoseWeight < 0.01f && HurtPoseWeight < 0.01f) ApplyGaze(dt, squeeze);
-            ApplyTail(dt, narrow);
+            ApplyTail(dt, narrow, climbRate);
             if (MeleePoseWeight < 0.01f) ApplyWeaponPose(dt);
             if (motor.IsGrounded && terrainAdaptation) KeepTailAboveGround();
         }
@@ -686,24 +703,70 @@
         }
 
         /// <summary>
-        /// LateUpdate passes narrowness as the second argument; it damps the idle flick.
-        /// </summary>
-        void ApplyTail(float dt, float squeeze)
+        /// Swings the tail sideways with turns and walls, and up or down with airborne vertical
+        /// speed. LateUpdate passes narrowness as the second argument; it damps the idle flick.
+        /// </summary>
+        void ApplyTail(float dt, float squeeze, float climbRate)
         {
             if (tail == null) return;
             float wall = HasTraversal ? traversal.WallBias : 0;
             // Turning at 100 degrees per second gives -0.5 times tailResponse, which is -4.5
             // degrees at the default, plus 10 degrees per unit of wall bias.
-            tailLag = Mathf.Lerp(tailLag, Mathf.Clamp(-motor.TurnRate / 200f, -1, 1) * tailResponse + wall * 10, 1 - Mathf.Exp(-5 * dt));
-            for (int i = 0; i < tail.Length; i++)
+            float yaw = Mathf.Clamp(-motor.TurnRate / 200f, -1, 1) * tailResponse + wall * 10;
+            // Falling lifts the tail and rising drags it down, at full strength from 6 units per
+            // second. Only the airborne share counts, so slopes and stairs leave the tail alone.
+            float lift = Mathf.Clamp(-climbRate / 6f, -1, 1) * tailLift * (1f - groundedWeight);
+            AdvanceTail(dt, yaw, lift);
+            int count = Mathf.Min(tail.Length, tailYaw.Length);
+            for (int i = 0; i < count; i++)
             {
                 if (tail[i] == null) continue;
                 // Each joint lags the previous one by 0.65 radians, so the flick travels down the
                 // tail.
                 float flick = Mathf.Sin(Time.time * 2.1f - i * 0.65f) * 1.2f * (1f - squeeze);
                 // Joint weights grow toward the tip, from 0.3 at the root by 0.12 per joint.
-                tail[i].rotation = Quaternion.AngleAxis((tailLag + flick) * (0.3f + i * 0.12f), transform.up) * tail[i].rotation;
-            }
+                float weight = 0.3f + i * 0.12f;
+                Quaternion sway = Quaternion.AngleAxis((tailYaw[i] + flick) * weight, transform.up);
+                // A positive turn about the rig's right axis raises a tail that points backward.
+                Quaternion raise = Quaternion.AngleAxis(tailPitch[i] * weight, transform.right);
+                tail[i].rotation = sway * raise * tail[i].rotation;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tail state toward the given yaw and lift. The first bound joint chases the
+        /// targets themselves and every later one chases the bound joint before it, so a swing
+        /// runs from root to tip and a held target leaves all joints at the same angles.
+        /// </summary>
+        void AdvanceTail(float dt, float yaw, float lift)
+        {
+            int count = Mathf.Min(tail.Length, tailYaw.Length);
+            // Steps of at most 1/60 s keep the travel time similar across frame rates. Beyond
+            // eight steps they grow longer instead, which bounds the cost of a hitch.
+            int steps = Mathf.Clamp(Mathf.CeilToInt(dt * 60f), 1, 8);
+            float rootBlend = 1f - Mathf.Exp(-5f * dt / steps);
+            float followBlend = 1f - Mathf.Exp(-tailFollow * dt / steps);
+            for (int step = 0; step < steps; step++)
+            {
+                float leadYaw = yaw, leadPitch = lift, blend = rootBlend;
+                for (int i = 0; i < count; i++)
+                {
+                    // An unbound entry is passed over, so it neither blocks nor delays the swing.
+                    if (tail[i] == null) continue;
+                    tailYaw[i] = Mathf.Lerp(tailYaw[i], leadYaw, blend);
+                    tailPitch[i] = Mathf.Lerp(tailPitch[i], leadPitch, blend);
+                    leadYaw = tailYaw[i];
+                    leadPitch = tailPitch[i];
+                    blend = followBlend;
+                }
+            }
+        }
+
+        /// Drops any swing in progress so the tail rejoins the animated pose.
+        void ResetTail()
+        {
+            System.Array.Clear(tailYaw, 0, tailYaw.Length);
+            System.Array.Clear(tailPitch, 0, tailPitch.Length);
         }
 
         // Raise each tail joint whose child would sink below the supporting ground.
@@ -738,13 +801,14 @@
         }
 
         /// <summary>
-        /// Undoes the current overlay and resets plants and weapon state, so the animator's pose
-        /// stands alone and re-enabling starts from neutral.
+        /// Undoes the current overlay and resets plants, tail swing and weapon state, so the
+        /// animator's pose stands alone and re-enabling starts from neutral.
         /// </summary>
         void OnDisable()
         {
             RestorePose();
             ClearPlants();
+            ResetTail();
             weaponBracing = false;
             weaponBrace = weaponKick = 0f;
             System.Array.Clear(weaponPawLifts, 0, weaponPawLifts.Length);
